The compact record used by the credit trading views cannot tell a bound view that its values have changed. Once a row is bound, later updates to it, such as a new latest price, a changed liability status or a recalculated interest text, stay invisible until the whole list is rebuilt. The record should announce each real change to any bound view so rows refresh in place. Setting a property to the value it already holds should announce nothing. Code that only fills a new record before binding must keep working unchanged.

Today `CompactInfo` is a plain holder. Every property is a one-line getter and setter over a private backing field, and the class comment says what that costs: a bound view does not refresh when a property changes after binding. The view model fills a new `CompactInfo` from a response and puts it into an `ObservableCollection<CompactInfo>`. That collection reports rows being added or removed. It reports nothing about a property of a row that is already there. So any code that later writes `ClosePrice`, `CompactStatus` or `RealCompactInterest` on an existing row changes the object while the grid keeps drawing the old value.

The cause is that the class does not implement `INotifyPropertyChanged`, which is what the binding engine listens for on row objects. Data binding subscribes to `PropertyChanged` when the source offers it and otherwise reads each value once. The fix belongs on the model: implement the interface, raise the event from each setter, and correct the class comment, which would otherwise become false.

The code suggests another route: keep the class plain and have the view model replace a whole row, or reset the collection, whenever something changes. That turns a single price tick into a remove-and-insert, which loses selection and scroll position in a grid. Every caller that updates a row would also have to remember to do it. Raising the notification inside the setter means anyone who writes a property gets the refresh without doing anything extra.

I considered notifying only for the fields that obviously move, such as `ClosePrice`, `RealCompactAmount` and `RealCompactInterest`. A partial rule is hard to explain, though, and it breaks the first time someone starts updating `CompactStatus` or `BusinessAmount` on a live row. All sixteen properties get the same treatment, so the class comment can state one simple rule.

Each setter takes the same shape. It compares the incoming value with the backing field and returns early when they are equal. Otherwise it stores the value and calls `OnPropertyChanged` with the property name. The equality guard matters because callers tend to reassign every field from each new response. Without the guard, a refresh that changes nothing would still push sixteen events per row through the binding engine.

I pass the name as a string literal such as "ClosePrice" rather than using `nameof`. The class is written in an older style with explicit backing fields, and a literal makes no assumption about the language version the project builds with. The literals must match the property names exactly, because the binding engine matches on that string. A typo would compile and then fail to refresh without any error, so a test should check the name raised for every property.

`OnPropertyChanged` copies the event to a local before testing it for null, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. I make it `protected virtual` so a derived row type can hook in without redeclaring the event. Its doc comment is in Chinese, like the existing member comments, and the interface comes from `System.ComponentModel`, so that `using` goes at the top of the file.

Comparing with `==` needs a little thought for each type in the class. For the `string` fields, `==` is value equality. Two different string instances with the same text count as equal, and null compared with null is equal. For `char` and `uint` the comparison is exact. For the `double` fields it is exact as well, which is what I want: a price that moves from 10.5 to 10.50000001 is a real change and should be reported. The only oddity is NaN. NaN never equals itself, so assigning NaN twice raises the event both times. That costs one harmless extra refresh, and I prefer it to special-casing NaN.

`YearRate` is a `decimal`, and decimal `==` ignores scale. If the field holds 0.0835m and someone assigns 0.08350m, the guard treats them as equal and raises nothing. Strictly, the stored value keeps its old scale. Any format string that pads or rounds shows both values the same way, so I accept this. It is a case a test could record on purpose.

Two examples show the difference. A row is bound with `ClosePrice` 10.5, and an update then sets it to 10.8. Today the field holds 10.8 but the grid cell still reads 10.5, because nothing tells the view to look again. With the change, the setter sees 10.5 differs from 10.8, stores 10.8, raises `PropertyChanged` with "ClosePrice", and the cell redraws as 10.8. If the same 10.8 arrives again on the next refresh, the guard returns early and no event fires. In the second example, `CompactStatus` goes from '0' to '1' on a bound row. Today the status column keeps showing '0'. Afterwards it receives one event named "CompactStatus" and shows '1'.

The comments beside `BusinessBalance`, `YearRate`, `RealCompactInterest` and `RetEndDate` stay true. `BusinessBalance` is still not derived from `BusinessAmount` and `EntrustPrice`, so setting one raises an event only for that property and does not touch the other. I am not adding cross-notification for derived values, because there are none. The note about chars reading '\0' and numbers reading 0 until set still holds, so it stays in the rewritten class comment.

Callers keep working as before. The view model creates the object with the parameterless constructor and assigns properties one by one before adding it to the collection. Nothing has subscribed yet at that point, so the handler is null and each setter just stores the value, as it does today. Every assignment the view model makes still compiles against the same property names and types. `ObservableCollection<CompactInfo>` does not care whether the element type implements the interface, although a WPF view bound to the collection will now subscribe to each row.

One thing probably deserves a check before relying on this: any code that updates rows from a background thread. WPF marshals `PropertyChanged` for scalar properties to the UI thread on its own, so this should be fine. If the project also uses a UI framework that does not do that, the update code, not this model, would need to dispatch.

Tests should cover several points. Setting each property to a new value raises exactly one event, with its exact name. Setting it to the current value raises none. A freshly constructed object with no subscribers accepts every assignment without throwing. The decimal scale case and the NaN case show the intended edge behaviour. Setting `BusinessAmount` must not raise anything named "BusinessBalance", which pins down that the two stay independent.

@@ -1,12 +1,33 @@
+
+using System.ComponentModel;
 
 namespace OBLELIN.CrdtTrade.Models
 {
 	/// <summary>
-	/// Plain holder without change notification, so a bound view does not refresh when a property
-	/// changes after binding. Char fields read '\0' and numbers 0 until set.
+	/// Holder that raises PropertyChanged when a property is set to a different value, so a bound
+	/// view refreshes when a property changes after binding. Setting a property to the value it
+	/// already holds raises nothing. Char fields read '\0' and numbers 0 until set.
 	/// </summary>
-	public class CompactInfo 
+	public class CompactInfo : INotifyPropertyChanged
 	{ 
+		/// <summary>
+		/// 属性值变更时触发
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// 通知绑定方属性已变更
+		/// </summary>
+		/// <param name="propertyName">属性名</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		/// <summary>
 		/// 客户交易码
 		/// </summary>
@@ -78,7 +99,12 @@
 		public string CompactId
 		{
 			get { return _compactId; }
-			set { _compactId = value; }
+			set
+			{
+				if (_compactId == value) return;
+				_compactId = value;
+				OnPropertyChanged("CompactId");
+			}
 		}
 		/// <summary>
 		/// 证券代码
@@ -86,7 +112,12 @@
 		public string StockCode
 		{
 			get { return _stockCode; }
-			set { _stockCode = value; }
+			set
+			{
+				if (_stockCode == value) return;
+				_stockCode = value;
+				OnPropertyChanged("StockCode");
+			}
 		}
 		/// <summary>
 		/// 证券名称
@@ -94,7 +125,12 @@
 		public string StockName
 		{
 			get { return _stockName; }
-			set { _stockName = value; }
+			set
+			{
+				if (_stockName == value) return;
+				_stockName = value;
+				OnPropertyChanged("StockName");
+			}
 		}
 		/// <summary>
 		/// 折标率
@@ -102,7 +138,12 @@
 		public double CrdtRatio
 		{
 			get { return _crdtRatio; }
-			set { _crdtRatio = value; }
+			set
+			{
+				if (_crdtRatio == value) return;
+				_crdtRatio = value;
+				OnPropertyChanged("CrdtRatio");
+			}
 		}
 		/// <summary>
 		/// 委托价格
@@ -110,7 +151,12 @@
 		public double EntrustPrice
 		{
 			get { return _entrustPrice; }
-			set { _entrustPrice = value; }
+			set
+			{
+				if (_entrustPrice == value) return;
+				_entrustPrice = value;
+				OnPropertyChanged("EntrustPrice");
+			}
 		}
 		/// <summary>
 		/// 委托性数量
@@ -118,7 +164,12 @@
 		public double EntrustAmount
 		{
 			get { return _entrustAmount; }
-			set { _entrustAmount = value; }
+			set
+			{
+				if (_entrustAmount == value) return;
+				_entrustAmount = value;
+				OnPropertyChanged("EntrustAmount");
+			}
 		}
 		/// <summary>
 		/// 成交数量
@@ -126,7 +177,12 @@
 		public double BusinessAmount
 		{
 			get { return _businessAmount; }
-			set { _businessAmount = value; }
+			set
+			{
+				if (_businessAmount == value) return;
+				_businessAmount = value;
+				OnPropertyChanged("BusinessAmount");
+			}
 		}
 		/// <summary>
 		/// 成交金额
@@ -136,7 +192,12 @@
 			// Kept on its own and not derived from BusinessAmount and EntrustPrice here, so
 			// setting one does not change the other.
 			get { return _businessBalance; }
-			set { _businessBalance = value; }
+			set
+			{
+				if (_businessBalance == value) return;
+				_businessBalance = value;
+				OnPropertyChanged("BusinessBalance");
+			}
 		}
 		/// <summary>
 		/// 年化利率
@@ -146,7 +207,12 @@
 			// Decimal, while prices and amounts are double, so arithmetic that mixes them needs an
 			// explicit conversion.
 			get { return _yearRate; }
-			set { _yearRate = value; }
+			set
+			{
+				if (_yearRate == value) return;
+				_yearRate = value;
+				OnPropertyChanged("YearRate");
+			}
 		}
 		/// <summary>
 		/// 实际负债数量
@@ -154,7 +220,12 @@
 		public double RealCompactAmount
 		{
 			get { return _realCompactAmount; }
-			set { _realCompactAmount = value; }
+			set
+			{
+				if (_realCompactAmount == value) return;
+				_realCompactAmount = value;
+				OnPropertyChanged("RealCompactAmount");
+			}
 		}
 		/// <summary>
 		/// 实际负债利息
@@ -163,7 +234,12 @@
 		{
 			// Held as text, not as a number; parse it before any arithmetic.
 			get { return _realCompactInterest; }
-			set { _realCompactInterest = value; }
+			set
+			{
+				if (_realCompactInterest == value) return;
+				_realCompactInterest = value;
+				OnPropertyChanged("RealCompactInterest");
+			}
 		}
 		/// <summary>
 		/// 到期日
@@ -172,7 +248,12 @@
 		{
 			// Unsigned, so it never holds a negative value; 0 until set.
 			get { return _retEndDate; }
-			set { _retEndDate = value; }
+			set
+			{
+				if (_retEndDate == value) return;
+				_retEndDate = value;
+				OnPropertyChanged("RetEndDate");
+			}
 		}
 		/// <summary>
 		/// 负债状态
@@ -180,7 +261,12 @@
 		public char CompactStatus
 		{
 			get { return _compactStatus; }
-			set { _compactStatus = value; }
+			set
+			{
+				if (_compactStatus == value) return;
+				_compactStatus = value;
+				OnPropertyChanged("CompactStatus");
+			}
 		}
 		/// <summary>
 		/// 负债来源
@@ -188,7 +274,12 @@
 		public char CompactSource
 		{
 			get { return _compactSource; }
-			set { _compactSource = value; }
+			set
+			{
+				if (_compactSource == value) return;
+				_compactSource = value;
+				OnPropertyChanged("CompactSource");
+			}
 		}
 		/// <summary>
 		/// 最新价
@@ -196,7 +287,12 @@
 		public double ClosePrice
 		{
 			get { return _closePrice; }
-			set { _closePrice = value; }
+			set
+			{
+				if (_closePrice == value) return;
+				_closePrice = value;
+				OnPropertyChanged("ClosePrice");
+			}
 		}
 		/// <summary>
 		/// 场内场外
@@ -204,7 +300,12 @@
 		public string ExchangeType
 		{
 			get { return _exchangeType; }
-			set { _exchangeType = value; }
+			set
+			{
+				if (_exchangeType == value) return;
+				_exchangeType = value;
+				OnPropertyChanged("ExchangeType");
+			}
 		}
 	}
 }
